The profile agents get on every turn leaves out sensitive memories and any that no longer fit its length limit, and it does so silently. Someone whose memory is missing from it cannot learn whether it was held back as sensitive or squeezed out, though only the second can be helped by shortening or removing memories. The built profile should carry how many memories were left out for each reason, and there should be a short sentence stating this for the person. The text agents receive must not change. A profile without text still reports itself empty, though it equals the shared empty one only when nothing was left out.

Build drops memories in two ways and reports neither. Sensitive facts are filtered out before the grouping, so the loop never meets them. A fact whose line would push the text past MaxCharacters hits a bare continue. What comes back is the rendered text and the set of included ids, so a caller can work out that a fact is absent but is not told that length was the cause, and has to infer it from the fact not being sensitive.

That matters because the two reasons call for different responses. A sensitive memory is absent on purpose, and nothing needs doing. A memory that did not fit is absent by accident of size, and the person can shorten it or clear out others. The skip is also not a clean cut-off: after one long line fails, the loop goes on and may accept a shorter, older one. Looking at which facts made it in does not show where the room ran out.

Take two facts of kind "hobby", neither sensitive, the newer with a text of 1991 characters and the older reading "Chess". The heading is "Hobby:" plus a newline, 7 characters, and the long line is 1991 plus 3, so 1994. The sum is 2001, which is greater than 2000, and the fact is skipped. "Chess" then fits easily. Today the result is the text "Hobby:", a newline and "- Chess", with one included id and no hint of the other fact. With the change the text and the id set are identical, NoRoomLeftOut is 1, and the sentence reads "Not in the profile: 1 for lack of room." A text of 1990 characters lands exactly on 2000 and is accepted, so the count must stay at 0 for it, provided the fact comes first.

I put the counts on MemoryProfileDigest rather than in the tuple Build returns. A third tuple element would break every caller that deconstructs two, while two init properties defaulting to zero leave the constructor and the return type alone. Anything already holding a digest then has the counts as well. I prefer plain integers to a list of omitted facts because records compare by value: integers keep that comparison meaningful, while a list member would compare by reference.

The wording belongs beside the builder, in a static method that takes a digest. MileVanApp already asks MemoryProfileDigestBuilder for its section titles through UserFacingTitleFor, so a second helper for the person's eyes is where that code would look. It returns an empty string when both counts are zero, so the screen can test for that and show nothing. I keep the phrasing free of nouns that need a plural, so 1 and 12 read equally well. Putting the sentence into Rendered is tempting, but that text goes to agents every turn; it would spend the limited room and tell them that sensitive memories exist.

The empty case needs care. At present, no text means the shared Empty instance. If the only fact is sensitive, returning Empty would lose the very count I want, so that case has to give a new digest with empty text and SensitiveLeftOut at 1. IsEmpty looks only at Rendered and stays true. When there is no text and nothing was left out, I still return Empty itself, so identity holds there. Code that compares with Empty instead of asking IsEmpty would see a difference in the left-out case; that has to be checked, as does whether a digest is serialized anywhere.

Each fact should be counted once and for one reason. A fact that is both sensitive and too long counts as sensitive, because it never reaches the length check. Counting the sensitive ones means going over the input a second time, and the parameter is only an IEnumerable, which may be a lazy query. I therefore take it into a list first, so the source is still enumerated once. The grouping and ordering then run over that list unchanged.

Tests should pin the boundary pair of 1990 and 1991 characters, the mix of one long, one short and one sensitive fact, and the sensitive-only input. For the mix I expect "Not in the profile: 1 for lack of room, 1 sensitive." With distinct ids, the included ids plus both counts should add up to the number of facts passed in, which is a good general check. An empty input should give the same Empty instance and an empty sentence.

The screen does not show the sentence by itself; the settings pages have to ask for it, and that can follow separately. The existing calls to UserFacingTitleFor keep compiling, since its signature is untouched.

@@ -15,12 +15,18 @@
 /// <summary>A memory an agent inferred, waiting for the person to confirm or dismiss it; it is not recalled until confirmed.</summary>
 public sealed record MemoryClaim(string Id, long Version, string Text, MemoryAuthority Authority, MemoryEvidence Evidence, DateTimeOffset ObservedAt);
 
-/// <summary>The profile that agents are given on every turn, as rendered text.</summary>
+/// <summary>The profile that agents are given on every turn, as rendered text, with counts of the memories left out of it.</summary>
 public sealed record MemoryProfileDigest(string Rendered)
 {
     public static MemoryProfileDigest Empty { get; } = new("");
 
     public bool IsEmpty => Rendered.Length == 0;
+
+    /// <summary>How many memories were left out because they are sensitive.</summary>
+    public int SensitiveLeftOut { get; init; }
+
+    /// <summary>How many memories, none of them sensitive, were left out because they did not fit.</summary>
+    public int NoRoomLeftOut { get; init; }
 }
 
 /// <summary>What the memory screen shows for one scope: the facts with their history, the suggestions, and the profile.</summary>
@@ -45,6 +51,18 @@
     /// <summary>The longest profile, in characters.</summary>
     public const int MaxCharacters = 2000;
 
+    /// <summary>
+    /// How many memories <paramref name="digest"/> leaves out and why, in words for the person; empty when it leaves
+    /// out none. It is not part of the text that agents are given.
+    /// </summary>
+    public static string LeftOutNoteFor(MemoryProfileDigest digest)
+    {
+        var reasons = new List<string>();
+        if (digest.NoRoomLeftOut > 0) reasons.Add($"{digest.NoRoomLeftOut} for lack of room");
+        if (digest.SensitiveLeftOut > 0) reasons.Add($"{digest.SensitiveLeftOut} sensitive");
+        return reasons.Count == 0 ? "" : "Not in the profile: " + string.Join(", ", reasons) + ".";
+    }
+
     /// <summary>A section's heading: its kind in words.</summary>
     public static string UserFacingTitleFor(string section) => section switch
     {
@@ -55,24 +73,40 @@
         _ => char.ToUpperInvariant(section[0]) + section[1..],
     };
 
-    /// <summary>The profile from <paramref name="facts"/> (already current and confirmed) and the ids of those it holds.</summary>
+    /// <summary>
+    /// The profile from <paramref name="facts"/> (already current and confirmed), with counts of those it leaves out,
+    /// and the ids of those it holds. A fact that is both sensitive and too long counts as sensitive.
+    /// </summary>
     public static (MemoryProfileDigest Digest, IReadOnlySet<string> Included) Build(IEnumerable<MemoryFact> facts)
     {
         var included = new HashSet<string>(StringComparer.Ordinal);
         var text = new System.Text.StringBuilder();
-        foreach (var section in facts.Where(f => !f.Sensitive).GroupBy(f => f.Kind).OrderBy(g => g.Key, StringComparer.Ordinal))
+        var all = facts.ToList();
+        var sensitive = all.Count(f => f.Sensitive);
+        var noRoom = 0;
+        foreach (var section in all.Where(f => !f.Sensitive).GroupBy(f => f.Kind).OrderBy(g => g.Key, StringComparer.Ordinal))
         {
             var heading = (text.Length > 0 ? "\n" : "") + UserFacingTitleFor(section.Key) + ":\n";
             var headed = false;
             foreach (var fact in section.OrderByDescending(f => f.UpdatedAt))
             {
                 var line = "- " + fact.Text + "\n";
-                if (text.Length + line.Length + (headed ? 0 : heading.Length) > MaxCharacters) continue;
+                if (text.Length + line.Length + (headed ? 0 : heading.Length) > MaxCharacters)
+                {
+                    noRoom++;
+                    continue;
+                }
                 if (!headed) { text.Append(heading); headed = true; }
                 text.Append(line);
                 included.Add(fact.Id);
             }
         }
-        return (text.Length == 0 ? MemoryProfileDigest.Empty : new(text.ToString().TrimEnd('\n')), included);
+        if (text.Length == 0 && sensitive == 0 && noRoom == 0) return (MemoryProfileDigest.Empty, included);
+        var digest = new MemoryProfileDigest(text.ToString().TrimEnd('\n'))
+        {
+            SensitiveLeftOut = sensitive,
+            NoRoomLeftOut = noRoom,
+        };
+        return (digest, included);
     }
 }
